Reading a snapshot folder silently leaves data out. A missing file counts as empty, a partial record at the end of a file is ignored, result records without the completeness marker are skipped, and image buffers that fit no part or sensor vanish. Parts with no usable sync time just get the minimum date. Someone holding a thin or empty contents dump cannot tell why.

The unreduced dump should open with a short account of what the last read found in each file, whether names were loaded, and how much was dropped or left untimed, and for what reason. The reduced dump and the data that is read must stay as they are.

Read is forgiving by design, and that is right for files a real-time process may leave half written. The trouble is that it is forgiving without a word. ReadRecords returns an empty array when the file is missing and rounds the byte count down to whole records. The results loop skips any record whose Marker differs from ResultsMarker. The buffer loop attaches a buffer only if its part is known and its sensor index fits. None of these decisions leaves a trace.

The consequence shows in the unreduced dump. Take a folder whose results file holds three records, none with the marker. All three are skipped, no part is built, and DumpFile, which walks only the contexts, writes no lines at all. A folder with no results file gives exactly the same output. Those two cases call for different follow-up, and the dump is the natural place to tell them apart.

I want the account to live in the dump and not in a trace listener or a separate log. The downloader already writes ContentsDump.txt and ReducedDump.txt into the snapshot folder straight after reading and reducing, so the explanation ends up beside the data it explains. The report form reads without dumping, so it collects the same notes and simply never writes them. That costs a handful of strings per read, which I accept.

So Read gathers lines in a list field, m_readNotes, and DumpFile prints them first when reduced is false. Plain strings are enough, because the only consumer is a person reading text. A structured result with a property per counter would invite other classes to depend on it, and nothing asks for that. Keeping the list private leaves the signatures of Read and DumpFile as they are.

For the files, the count belongs in ReadRecords, since only there are the byte length and the record size both known. The method is static and private, so making it an instance method is harmless to callers of the class. Take 100 bytes of 24-byte records. The division gives 4 records and 4 bytes are left over. At present those 4 bytes disappear without a sign. With the new lines the array still has 4 elements and the note reads "4 records, 4 trailing bytes ignored" after the file name. A clean file says 0 trailing bytes, which is itself useful to know.

A missing file gets its own wording, "missing, no records read", so that it cannot be confused with a file that exists and is empty. The latter reports 0 records and 0 trailing bytes. Both still give an empty array, so the code that consumes the records behaves as before.

Names need one line too. After LoadNameTable has run, a null m_nameTable means either that there is no file or that no lane matches. I could tell those two apart inside LoadNameTable, but a check right after the call covers both, and the message names both possibilities. Whoever reads it only has to look whether the file is in the folder. I think that is a fair trade for leaving the loading code alone.

Timing is the subtlest gap. TimeOf falls back to DateTime.MinValue when it finds no usable sync entry, and the part then carries a nonsense date that is easy to miss in a long listing. I count the parts holding that value once they are all built, and report them against the total. If 2 of 40 parts lack a sync time, the line reads "2 of 40". Comparing against the sentinel is slightly indirect, since a reference time sitting exactly at the minimum would match as well, but no real inspection happens on that date.

For image buffers I turn the combined condition into three branches: no such part, sensor index too large, and attach. The logic is equivalent, because the old test required a known part and an index below SensorResults.Length, and the new one rejects an unknown part first and then an index at or above that length. With 8 sensor slots, index 7 attaches both before and after, while index 8 is dropped both times and is now counted. Two counters are worth the extra branch, since an unknown part probably points to lost result records, whereas a bad index points to a mismatch in sensor counts.

Repeated reads matter as well. Read clears the contexts at the start so that it can be run again, and the notes have to be cleared at the same point, or a second run would print the findings of both. The clearing has to come before the name table line and before the first ReadRecords call, as both add to the list. If DumpFile is called before any Read, the list is empty and I skip the heading too, so the output in that case does not change.

The text of the unreduced dump does change, since it now opens with a "Read notes" heading and indented lines before the first context. I should check that nothing parses that file by position; given its name and loose layout it is probably only read by people. The reduced dump gets no notes, because repeating them there would add nothing. Two comments also need mending: the file header says DumpFile only walks the contexts, and the summary on DumpFile does not mention an opening section.

A test can build a small folder and check the opening lines of the unreduced dump. The cases worth pinning down are a missing file against an empty one, a file with a partial last record, a results record without the marker, a buffer for an unknown part, and buffers at the last valid sensor index and one past it. It should also run Read twice and expect each note once, and confirm that the reduced dump carries no "Read notes" heading.

@@ -4,8 +4,9 @@
  * table and decodes the change history. It merges the per-head result records into one per part
  * and sizes every part to the widest sensor and group counts. It stamps each part with the
  * settings and wall-clock time in force for it, then hangs the saved image buffers on their
- * sensors. ReduceAll, GetContexts, GetReportGenerators and DumpFile only walk m_dataByContext, so
- * they see nothing until Read has filled it.
+ * sensors. Along the way it notes what it found and what it left out. ReduceAll, GetContexts and
+ * GetReportGenerators only walk m_dataByContext, and DumpFile walks it and those notes, so they
+ * see nothing until Read has filled them.
  */
 namespace SnapshotSampling
 {
@@ -46,6 +47,11 @@
         /// no lane matches, and is passed on as null in that case.
         /// </summary>
         ISpecNameTable.SingleLane m_nameTable;
+        /// <summary>
+        /// One line per finding of the last Read: the records per file, and how many records, parts
+        /// and buffers were dropped or left untimed. Written at the top of the unreduced dump.
+        /// </summary>
+        readonly List<string> m_readNotes = new List<string>();
 
         public SnapshotSamplingResultsReader(SnapshotFileLocations locations)
         {
@@ -53,16 +59,23 @@
         }
 
         /// <summary>
-        /// Reads fixed-size records; a missing file gives none, and a trailing partial record is ignored.
-        /// </summary>
-        static T[] ReadRecords<T>(string path) where T : struct
-        {
-            if (!File.Exists(path)) return new T[0];
+        /// Reads fixed-size records; a missing file gives none, and a trailing partial record is
+        /// ignored. Either way a line in m_readNotes says what the file gave.
+        /// </summary>
+        T[] ReadRecords<T>(string path) where T : struct
+        {
+            string fileName = Path.GetFileName(path);
+            if (!File.Exists(path))
+            {
+                m_readNotes.Add(fileName + ": missing, no records read");
+                return new T[0];
+            }
             byte[] bytes = File.ReadAllBytes(path);
             // The unmanaged record size sets how many whole records the bytes hold; for example,
             // 100 bytes of 24-byte records gives 4.
             int size = Marshal.SizeOf(typeof(T));
             var records = new T[bytes.Length / size];
+            m_readNotes.Add(fileName + ": " + records.Length + " records, " + (bytes.Length % size) + " trailing bytes ignored");
             // Pinning keeps the byte array from moving while each record is copied out from offset
             // i * size; the finally frees the pin even if a copy throws.
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
@@ -142,7 +155,11 @@
         {
             // Clearing makes Read repeatable: the contexts are rebuilt wholly from the files.
             m_dataByContext.Clear();
+            m_readNotes.Clear();
             LoadNameTable();
+            m_readNotes.Add(m_nameTable == null
+                ? "Names: none, no name table file or no entry for this machine and lane"
+                : "Names: loaded for this machine and lane");
             // Locations gets the same table, null included, that the report generators are given
             // later.
             Locations.SetNameTable(m_nameTable);
@@ -157,10 +174,16 @@
 
             // A part inspected by several heads has one record per head.
             var resultsByPart = new SortedList<FullyUniquePartID, ResultsCollectionEx>();
+            int incompleteCount = 0;
             foreach (ResultsCollectionEx results in ReadRecords<ResultsCollectionEx>(Locations.GetSnapshotResultsFullPath()))
             {
-                // Records without the marker are incomplete and are dropped before merging.
-                if (results.Marker != ResultsMarker) continue;
+                // Records without the marker are incomplete and are dropped before merging; their
+                // number goes into m_readNotes.
+                if (results.Marker != ResultsMarker)
+                {
+                    incompleteCount++;
+                    continue;
+                }
                 ResultsCollectionEx combined;
                 // ResultsCollectionEx is a struct, so TryGetValue returns a copy; CombineWith
                 // changes only that copy, and the write-back stores the merged record.
@@ -219,20 +242,42 @@
                 partByID.Add(pair.Key, part);
             }
 
+            // TimeOf gives DateTime.MinValue when the part's session has no usable sync entry.
+            int untimedCount = 0;
+            foreach (SinglePartResult part in partByID.Values)
+            {
+                if (part.TimeStamp == DateTime.MinValue) untimedCount++;
+            }
+
+            int unknownPartCount = 0;
+            int badSensorCount = 0;
             foreach (SavedDataBufferInfo saved in ReadRecords<SavedDataBufferInfo>(Locations.GetDataBufferMapFullPath()))
             {
                 var buffer = new BufferInfo();
                 saved.ApplyTo(buffer);
                 SinglePartResult part;
                 // A buffer is attached only when its part exists and its sensor index fits the
-                // common sensor count; others are dropped. The buffer and the sensor then refer to
-                // each other.
-                if (partByID.TryGetValue(buffer.PartID, out part) && buffer.SensorIndex < part.SensorResults.Length)
+                // common sensor count; others are dropped and counted by reason. The buffer and the
+                // sensor then refer to each other.
+                if (!partByID.TryGetValue(buffer.PartID, out part))
+                {
+                    unknownPartCount++;
+                }
+                else if (buffer.SensorIndex >= part.SensorResults.Length)
+                {
+                    badSensorCount++;
+                }
+                else
                 {
                     buffer.PartInfo = part;
                     part.SensorResults[buffer.SensorIndex].Buffer = buffer;
                 }
             }
+
+            m_readNotes.Add("Result records dropped as incomplete: " + incompleteCount);
+            m_readNotes.Add("Parts without a usable sync time: " + untimedCount + " of " + partByID.Count);
+            m_readNotes.Add("Image buffers dropped, no such part: " + unknownPartCount);
+            m_readNotes.Add("Image buffers dropped, sensor index too large for " + sensorCount + " sensors: " + badSensorCount);
         }
 
         public void ReduceAll()
@@ -264,8 +309,8 @@
         }
 
         /// <summary>
-        /// Writes what was read (each part with its sensors and groups), or with reduced set the
-        /// reduced results, per context.
+        /// Writes the notes of the last Read and then what was read (each part with its sensors and
+        /// groups) per context, or with reduced set only the reduced results per context.
         /// </summary>
         public void DumpFile(string path, bool reduced)
         {
@@ -280,6 +325,18 @@
                 // Substring from failing when already flush, so "    " becomes "  " and "" stays
                 // "".
                 Action<bool> indent = deeper => indentation = deeper ? indentation + "  " : indentation.Substring(Math.Min(2, indentation.Length));
+
+                // The notes come first, so a dump without any parts still says why.
+                if (!reduced && m_readNotes.Count > 0)
+                {
+                    writeLine("Read notes");
+                    indent(true);
+                    foreach (string note in m_readNotes)
+                    {
+                        writeLine(note);
+                    }
+                    indent(false);
+                }
 
                 foreach (SnapshotData data in m_dataByContext.Values)
                 {
